When the result screen opens with a scope that lacks a proper result document or carries a bad path value, it fails with a bare NullReferenceException or InvalidCastException that says nothing about which scope element is wrong or what it actually held. The screen should instead report clearly which element ("DSXML" or "Path") is missing or of the wrong type, so that callers setting up the scope can fix it quickly.

AfterShow pulls two values out of the scope. It reads "DSXML" with an as-cast to XmlDocument and immediately calls SelectNodes on the result. If the element is absent (null) or holds something other than an XmlDocument, the as-cast quietly yields null and the failure surfaces one line later as a NullReferenceException at the SelectNodes call. That message points at neither the scope nor the key. Later it reads "Path" with a direct cast to string, so a value of the wrong type throws an InvalidCastException. The runtime text of that exception names the types involved but not the scope key. If the scope itself was never assigned, the very first dereference of Elements throws a NullReferenceException too, although the class comment says outright that Scope must be set before AfterShow runs.

I want each of these cases to fail with an InvalidOperationException whose message names AfterShow, the element key and, where relevant, the type that was actually found. I prefer an explicit check with a message over wrapping the body in a try/catch. A catch would have to guess after the fact which dereference failed, and it would also swallow the real cause of unrelated null references further down. Checking right where each value is taken out of the scope keeps the diagnosis exact. I keep the existing rule that a null Path is allowed and passed through to SetPath, because the current cast lets null through and the view probably copes with it. Only a non-null, non-string Path becomes an error.

Take an example. The scope carries the XML as a string "<ILUOXML/>" under "DSXML". Today the as-cast gives null and SelectNodes throws a NullReferenceException. With the check, the caller gets "WynikImportuCSVPresenter.AfterShow: scope element \"DSXML\" must be an XmlDocument, but was System.String." Now take "Path" holding the integer 5. Today the cast throws InvalidCastException. Afterwards the message reads "...scope element \"Path\" must be a string, but was System.Int32." A valid XmlDocument and a string path behave exactly as before. The rows, counts and the SetPath call are unchanged.

There are a few edge cases. Elements is probably a dictionary-like collection whose indexer returns null for a missing key. If it throws instead, that exception still surfaces unchanged, and that still has to be checked. The Path check runs where the read happens today, after the grid is bound and SetIlosci is called, so a bad Path leaves the view filled but without a path, the same ordering as now. The two comments that describe the old NullReferenceException and InvalidCastException behaviour no longer hold and must be rewritten to match.

A test should build a scope with "DSXML" missing, a scope with "DSXML" set to a string, and a scope with "Path" set to an integer. Each should expect an InvalidOperationException whose message contains the key and the found type name. Another test should confirm that a null Path still reaches SetPath without an exception. AfterShow without any Scope should also give the clear "Scope is not set" message.

@@ -170,9 +170,20 @@
                 WynikEksportu = new List<WynikImportuCSV>();
 
                 #region Adding - kmFjBrK3X-1o
-                // If the element is not an XmlDocument, the as-cast gives null and the next line
-                // throws NullReferenceException.
-                XmlDocument xml = ((Scope)this.Scope).Elements["DSXML"] as XmlDocument;
+                // The scope must carry the result document under "DSXML"; a missing scope, a missing
+                // element or one of another type is reported with the key and the type found.
+                if (this.Scope == null)
+                {
+                    throw new InvalidOperationException("WynikImportuCSVPresenter.AfterShow: Scope is not set.");
+                }
+                object dsxml = ((Scope)this.Scope).Elements["DSXML"];
+                XmlDocument xml = dsxml as XmlDocument;
+                if (xml == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "WynikImportuCSVPresenter.AfterShow: scope element \"DSXML\" must be an XmlDocument, but was {0}.",
+                        dsxml == null ? "null" : dsxml.GetType().FullName));
+                }
                 // Relative path from the document node; rows are kept in document order.
                 XmlNodeList Rows = xml.SelectNodes("ILUOXML/Results/Row");
                 foreach (XmlNode row in Rows)
@@ -196,9 +207,16 @@
                 _view.BindingSource.DataSource = WynikEksportu;
                 _view.SetIlosci(all, added, modified);
 
-                // A non-string value here throws InvalidCastException; a missing null value passes
+                // A non-string value is reported with the type found; a missing null value passes
                 // through to the view.
-                string path = (string)((Scope)this.Scope).Elements["Path"];
+                object pathElement = ((Scope)this.Scope).Elements["Path"];
+                if (pathElement != null && !(pathElement is string))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "WynikImportuCSVPresenter.AfterShow: scope element \"Path\" must be a string, but was {0}.",
+                        pathElement.GetType().FullName));
+                }
+                string path = (string)pathElement;
                 _view.SetPath(path);
             }
             #endregion
